Line segments are always drawn with ends cut off flat at their end points. Where a horizontal and a vertical border meet at a corner, thick lines leave a small square notch. Callers should be able to choose a cap for each end of a segment: flat, square, round or triangle, with any other kind refused by an ArgumentException. The choice has to survive drawing, swapping ends and merging, and count in equality, also when two segments run in opposite directions. Segments with no cap chosen must draw, compare and merge exactly as today.

The segment knows its two points, a color and a width, and the drawing method builds a pen from just the last two. A new Pen has flat caps at both ends, so the stroke stops exactly at StartPoint and EndPoint. Nothing on the class lets a caller ask for anything else.

That shows at corners. Take a horizontal segment (0,0)-(10,0) and a vertical one (10,0)-(10,10), both with width 2. Today the first covers x from 0 to 10 and y from -1 to 1, the second x from 9 to 11 and y from 0 to 10. The square with x from 10 to 11 and y from -1 to 0 belongs to neither, so the outer corner is missing. With a square cap at the horizontal's end, that stroke reaches x 11 and the corner is filled.

A caller could lengthen the segment by half its width instead, but I don't want that. The end points are also what equality and merging work with, so shifting them for looks would disturb geometry that other decisions rest on. A cap changes only the painted stroke and leaves the points alone.

I store one cap per end rather than one for the whole segment. A border may need a square cap at the corner and a flat one where it stops against something else. It costs some care, because every operation that reorders or combines ends must now keep each cap attached to the right point. Both fields start as LineCap.Flat, which matches what a new pen uses, so a segment nobody configures paints as it does now.

Bounds matters here. It grows the box around the ends by half the width on every side, so (0,5)-(10,5) with width 2 already gives left -1 and right 11. Square, round and triangle caps reach at most half a width past the end, so they fit inside that margin and Bounds needs no new arithmetic. Anchor caps such as arrows can reach further, and custom caps can have any shape.

For that reason the setters accept only the four plain caps and throw ArgumentException for the rest. Accepting an arrow silently would let a segment paint outside the box it reports. Merge already uses ArgumentException for input it cannot handle, so the type fits. Here I give it a readable message, since a caller who picks an arrow cap needs to know which ones are allowed.

Drawing is simple: the pen gets both caps inside the existing try, so it is still disposed if setting them throws. The start point passed to DrawLine is StartPoint less the offset, and the end is EndPoint less the same offset, so StartCap and EndCap land on the matching ends.

Equality needs more thought. Today it first tries the ends in the same order and only tries the reversed order if that fails. With caps, the reversed case has to compare this start cap with the other's end cap. For example, (0,0)-(10,0) with square then flat caps paints the same line as (10,0)-(0,0) with flat then square caps, so they should be equal. Comparing start with start regardless of direction would call them different.

There is also a short-segment trap. If a segment is shorter than the tolerance, its points can match in both orders at once. Choosing the order by points and checking the caps afterwards could reject a pair whose caps match only the other way round. So I make each order a full test of points and caps together, and accept either. With every cap flat, the cap comparisons are always true and the answer is what the present branches give. The color check that follows still applies.

SwapEnds exchanges the two points, and the caps must travel with them. Otherwise a square cap at a corner would jump to the far end as soon as someone normalises the direction. LabelCollection calls SwapEnds on its lines, so this is a path that is really used.

Merge is where a cap is easiest to lose. It builds a new segment from coordinates, always running top to bottom or left to right, so the inputs' start and end caps cannot simply be copied. I want the cap of whichever segment supplies each outer end. To find it I add private properties for the cap at the top, bottom, left and right, each choosing its end by a plain comparison of the two coordinates.

Take first as (5,0)-(5,4) with a square start and a flat end, and second as (5,8)-(5,3) with a round start and a flat end. Today the merged segment is (5,0)-(5,8) and paints flat at both ends. With the new behaviour the points are the same, the top end takes the square cap from first, and the bottom end takes the round cap from second, because second's start is its lower point. If both inputs end at practically the same place, I keep first's cap unless it is flat, in which case second's is used. A flat cap adds no paint, so letting it win could reopen a corner that one of the two had closed. Color keeps coming from first and width stays the larger of the two, as now.

BoxLayout goes through Merge and gets this without any change. LabelCollection also has a join of its own that makes a segment from points and copies the color, and that result will probably stay flat until the join copies caps as well. That is a separate step and does no harm while nobody sets caps. I also leave paths alone: whether a path carries cap information still has to be checked, so a segment built from one starts flat.

Tests should pin the defaults first: a fresh segment has flat caps at both ends and compares as before. Then the reversed pair above should be equal, and should become unequal when one cap changes. SwapEnds should carry a square start cap to the end. Merge should give the square and round result above, a horizontal counterpart, and the shared-end case where a flat cap meets a square one. Setting LineCap.ArrowAnchor should throw and leave the earlier cap in place. A small bitmap of the width 2 corner, shifted so it lies inside the image, would confirm that a square cap fills the notch.

@@ -1,6 +1,7 @@
 /*
- * Models a straight segment between two points with a pen color and width, built either from a
- * path holding one two-point list or from two points directly. Equality, touching and merging work
+ * Models a straight segment between two points with a pen color, a width and a cap at each end,
+ * built either from a path holding one two-point list or from two points directly. Both caps are
+ * flat until set. Equality, touching and merging work
  * on horizontal and vertical segments and treat coordinates as equal within a tolerance derived
  * from the widths or a fixed 0.01. IsLinePath accepts exactly the path shape the path constructor
  * reads. The two static comparers order segments by exact coordinates, for sorting columns or rows
@@ -17,6 +18,8 @@
 	private PointF endPoint;
 	private Color color;
 	private float width = 0.01f;
+	private LineCap startCap = LineCap.Flat;
+	private LineCap endCap = LineCap.Flat;
 	private static readonly IComparer xOrder;
 	private static readonly IComparer yOrder;
 
@@ -47,15 +50,17 @@
 			// The tolerance is the larger of the two widths; for widths 0.5 and 1, ends may differ
 			// by up to 1.
 			float tolerance = Math.Max(Width, other.Width);
-			bool matches;
-			if (AlmostEqual(StartPoint, other.StartPoint, tolerance) && AlmostEqual(EndPoint, other.EndPoint, tolerance)) {
-				matches = true;
-			} else if (AlmostEqual(EndPoint, other.StartPoint, tolerance)) {
-				matches = AlmostEqual(StartPoint, other.EndPoint, tolerance);
-			} else {
-				matches = false;
-			}
-			result = matches;
+			// Caps are compared end by end, so a reversed segment must have its caps reversed too.
+			// A very short segment can match by points both ways, hence two complete tests.
+			bool sameDirection = AlmostEqual(StartPoint, other.StartPoint, tolerance)
+				&& AlmostEqual(EndPoint, other.EndPoint, tolerance)
+				&& startCap == other.startCap
+				&& endCap == other.endCap;
+			bool oppositeDirection = AlmostEqual(EndPoint, other.StartPoint, tolerance)
+				&& AlmostEqual(StartPoint, other.EndPoint, tolerance)
+				&& endCap == other.startCap
+				&& startCap == other.endCap;
+			result = sameDirection || oppositeDirection;
 			result &= Color == other.Color;
 		}
 		return result;
@@ -82,6 +87,8 @@
 	internal override void __n5feceb66ffc86f38d952786c(Graphics graphics, PointF offset) {
 		Pen pen = new Pen(Color, Width);
 		try {
+			pen.StartCap = StartCap;
+			pen.EndCap = EndCap;
 			// Both ends are shifted by subtracting the offset; the pen is disposed in the finally
 			// block even if drawing throws.
 			PointF start = new PointF(StartPoint.X - offset.X, StartPoint.Y - offset.Y);
@@ -108,7 +115,8 @@
 
 	internal RectangleF Bounds() {
 		// The ends' bounding box is grown by half the pen width on every side, e.g. (0,5)-(10,5)
-		// with width 2 gives left -1, top 4, right 11, bottom 6.
+		// with width 2 gives left -1, top 4, right 11, bottom 6. That margin also covers every cap
+		// an end may have.
 		float halfWidth = Width / 2f;
 		PointF left = LeftPoint;
 		return RectangleF.FromLTRB(left.X - halfWidth, TopPoint.Y - halfWidth, RightPoint.X + halfWidth, BottomPoint.Y + halfWidth);
@@ -127,6 +135,22 @@
 		PointF temp = startPoint;
 		startPoint = endPoint;
 		endPoint = temp;
+		// Each cap belongs to its end, so it moves along with the point.
+		LineCap tempCap = startCap;
+		startCap = endCap;
+		endCap = tempCap;
+	}
+
+	/// <summary>
+	/// Chooses the cap for one end of a merged segment. The lead is how far first's end lies
+	/// beyond second's; a negative lead means that second reaches further out.
+	/// </summary>
+	private static LineCap OuterCap(float lead, LineCap firstCap, LineCap secondCap) {
+		// Ends at the same place: a flat cap adds no paint, so it gives way to the other one.
+		if (AlmostEqual(lead, 0f)) {
+			return firstCap == LineCap.Flat ? secondCap : firstCap;
+		}
+		return lead > 0f ? firstCap : secondCap;
 	}
 
 	internal static LineSegment Merge(LineSegment first, LineSegment second) {
@@ -137,6 +161,8 @@
 			float top = Math.Min(first.TopPoint.Y, second.TopPoint.Y);
 			float bottom = Math.Max(first.BottomPoint.Y, second.BottomPoint.Y);
 			merged = new LineSegment(new PointF(first.StartPoint.X, top), new PointF(first.StartPoint.X, bottom));
+			merged.StartCap = OuterCap(second.TopPoint.Y - first.TopPoint.Y, first.TopCap, second.TopCap);
+			merged.EndCap = OuterCap(first.BottomPoint.Y - second.BottomPoint.Y, first.BottomCap, second.BottomCap);
 		} else {
 			// Mixed or diagonal orientations throw ArgumentException.
 			if (!first.IsHorizontal || !second.IsHorizontal) {
@@ -145,8 +171,11 @@
 			float left = Math.Min(first.LeftPoint.X, second.LeftPoint.X);
 			float right = Math.Max(first.RightPoint.X, second.RightPoint.X);
 			merged = new LineSegment(new PointF(left, first.StartPoint.Y), new PointF(right, first.StartPoint.Y));
-		}
-		// The result keeps the wider width, the smaller ikv value and first's color.
+			merged.StartCap = OuterCap(second.LeftPoint.X - first.LeftPoint.X, first.LeftCap, second.LeftCap);
+			merged.EndCap = OuterCap(first.RightPoint.X - second.RightPoint.X, first.RightCap, second.RightCap);
+		}
+		// The result keeps the wider width, the smaller ikv value, first's color and, at each end,
+		// the cap of the segment that reaches further out.
 		merged.Width = Math.Max(first.Width, second.Width);
 		merged.ikw(Math.Min(first.ikv(), second.ikv()));
 		merged.Color = first.Color;
@@ -333,6 +362,66 @@
 		}
 	}
 
+	/// <summary>
+	/// The cap drawn at StartPoint: flat, square, round or triangle. Any other value throws
+	/// ArgumentException.
+	/// </summary>
+	internal LineCap StartCap {
+		get {
+			return startCap;
+		}
+		set {
+			startCap = CheckCap(value);
+		}
+	}
+
+	/// <summary>
+	/// The cap drawn at EndPoint, with the same choices as StartCap.
+	/// </summary>
+	internal LineCap EndCap {
+		get {
+			return endCap;
+		}
+		set {
+			endCap = CheckCap(value);
+		}
+	}
+
+	private static LineCap CheckCap(LineCap cap) {
+		// Anchor and custom caps can reach more than half a width past the end, which is all that
+		// Bounds allows for.
+		if (cap != LineCap.Flat && cap != LineCap.Square && cap != LineCap.Round && cap != LineCap.Triangle) {
+			throw new ArgumentException("Only flat, square, round and triangle caps are supported.");
+		}
+		return cap;
+	}
+
+	// The four caps below pick the same end as TopPoint, BottomPoint, LeftPoint and RightPoint,
+	// ties included.
+	private LineCap TopCap {
+		get {
+			return startPoint.Y < endPoint.Y ? startCap : endCap;
+		}
+	}
+
+	private LineCap BottomCap {
+		get {
+			return endPoint.Y > startPoint.Y ? endCap : startCap;
+		}
+	}
+
+	private LineCap LeftCap {
+		get {
+			return endPoint.X < startPoint.X ? endCap : startCap;
+		}
+	}
+
+	private LineCap RightCap {
+		get {
+			return startPoint.X > endPoint.X ? startCap : endCap;
+		}
+	}
+
 	internal static IComparer XOrder {
 		get {
 			return xOrder;
